Animated textures come out wrong whenever the locked surface has padded rows. Each frame is copied as one run of bytes, so if the surface's pitch is wider than a packed row, the picture shears sideways and its bottom rows are never written. Frames should display correctly whatever pitch the driver picks, both on normal playback and when Create puts the last frame back. A DXT frame whose width or height is not a multiple of four should also count its edge blocks whole. Record sizes for all other dimensions, and the public members, must stay as they are.

The upload in GetNextFrame locks the surface, writes frameSize bytes from frameBuffer starting after the header, and unlocks. The comment there says it outright: the bytes go in as one block from the start of the locked data. That is only right if the surface stores its rows exactly as tightly as the record does. Direct3D does not promise this. A locked rectangle comes with a pitch, the distance in bytes from one row to the next, and the driver is free to make it larger than the row itself.

The lock already returns that value, since DataRectangle carries Pitch next to the Data stream, but nothing in the upload looks at it. So the code is correct on a driver that packs the rows and wrong on one that pads them, with no exception to point at the cause. The result is simply a garbled animation. The textures use dynamic usage and the formats include a three-byte one, and both make padding a realistic prospect.

Create has the same problem a second time. When CurrentFrame is not -1 it uploads the last decoded frame again, using the same lock, single write and unlock. Fixing only the playback path would leave a sheared image after the texture is rebuilt, until the next frame arrives. Both places have to copy in the same way, which is a good argument for having the copy in one private method that both call.

An uncompressed example shows the damage. Take a 100x100 A8B8G8R8 texture, so a packed row is 400 bytes and the frame is 40000, and suppose the driver returns a pitch of 512. Today the second row's bytes start at offset 400, inside the padding of the first row, although the surface expects them at 512. Every further row slips by another 112 bytes, or 28 texels. The 40000 bytes run out partway through row 78, so rows 79 to 99 receive nothing.

With the new copy, the same texture gets row 1 written at offset 512 from buffer position 528, which is the 128-byte header plus 400. Row 99 goes to offset 50688 from buffer position 39728 and ends at 40128, exactly the length of the buffer. Every row lands where the surface expects it, and the padding bytes are left alone.

To do this the class has to know how long a packed row is and how many rows a frame has. At present it knows neither. The constructor only works out a total, multiplying width, height and a float called bitsPerTexel, which in fact holds bytes, as its own comment admits. A total is enough for reading a record but says nothing about where a row begins, so the row geometry has to come from the format.

For the DXT formats a row is not a line of texels. It is a line of 4x4 blocks, and the pitch Direct3D reports for them is the distance between block rows. If I looped over size.Height with a per-texel row length, the offsets would be wrong for exactly the compressed formats. So I describe each format by a storage unit, its side in texels and its size in bytes: 4 and 8 for Dxt1, 4 and 16 for Dxt2 and Dxt3, 1 and 4 for A8B8G8R8, 1 and 3 for R8G8B8. Row size and row count follow from that in integer arithmetic.

I considered keeping the float and deriving the row length by dividing the frame size by the number of block rows. That works when both dimensions are multiples of four, but otherwise it gives lengths that match no real row. Keeping two separate calculations, one for the total and one for the rows, is worse, because they could disagree and a row copy could then run past the end of the buffer. Making frameSize the product of rowSize and rowCount rules that out.

The familiar sizes do not move. A 256x256 Dxt1 texture has 64 blocks across at 8 bytes, so a row is 512 bytes, there are 64 rows, and the frame is 32768 bytes, with 32896 per record including the header. That is what the area formula yields now. Whenever width and height are multiples of four, and always for the uncompressed formats, the old and new totals are equal, so existing animation files are split into records at the same places.

The one difference is a DXT texture with a dimension that is not a multiple of four. For 250x250 in Dxt1 the present formula gives 31250 bytes, although 63 by 63 blocks take 31752, because a block cut by the edge is still stored whole. Rounding up is the only count consistent with a row layout. Direct3D 9 generally refuses top-level DXT textures of such sizes anyway, so I doubt any working animation depends on the short figure, but the asteroid and comet sizes are worth a quick check.

When the pitch equals the packed row size, I keep the single write. It is correct in that case, it is what happens today on such drivers, and it avoids 64 small writes per frame for the 256x256 Dxt1 example. Only a differing pitch takes the row loop. There I set the stream's Position from the row number and the pitch before each write, so the position never has to move past the final row.

For callers nothing changes in shape. The star map code constructs one texture for the asteroid belt and one for the comet and calls GetNextFrame on each. The constructor's parameters, GetNextFrame, Create and the exception for an unknown format all stay. CurrentFrame still goes up once per GetNextFrame call, after the upload, and the condition guarding the upload in Create is untouched.

Two comments become false and need attention. The remark about copying the frame as one block goes away with the code it describes, and the explanation of bytes per texel becomes one about storage units. The file's opening summary should also mention that the record's rows are packed and that the surface's pitch decides how they are copied, since that is the very assumption that was missed.

A test should pin down the geometry first: 512 by 64 for 256x256 Dxt1, 1024 by 64 for the same size in Dxt3, and 300 by 50 for 100x50 in R8G8B8. The copy is harder to check because the pitch belongs to the driver. The practical check is to fill a record with a distinct value per row, play it on a device that reports a wider pitch, lock the surface again and compare each row at its pitch offset. The same comparison after DisposeResource and Create covers the second path.

@@ -1,8 +1,10 @@
 /*
  * Streams an animation from a deflate-compressed file into a dynamic Direct3D texture, one frame
  * per GetNextFrame call. Each record is a 128-byte header followed by one frame of texel data,
- * sized from the texture dimensions and format, and only the data after the header is copied to
- * the surface. When a full record can't be read, the stream restarts from the file's start, so the
+ * sized from the texture dimensions and format, with its rows packed end to end. Only the data
+ * after the header is copied to the surface, row by row when the surface's pitch differs from the
+ * packed row size. For the DXT formats a row is a row of 4x4 blocks.
+ * When a full record can't be read, the stream restarts from the file's start, so the
  * animation loops. Create opens the file (reading it fully into memory when loadAll is set) and
  * builds the texture. DisposeResource releases the texture and closes both streams, so Create must
  * run again before further use.
@@ -26,6 +28,11 @@
         /// Bytes at the start of every frame record that are read but never copied to the surface.
         /// </summary>
         private const int headerSize = 128;
+
+        /// <summary>
+        /// Width and height in texels of the blocks that the DXT formats are stored in.
+        /// </summary>
+        private const int dxtBlockSide = 4;
 
         private Format textureFormat;
         private Size size;
@@ -35,7 +42,14 @@
         private D3D.Texture thisTexture;
         private D3D.Surface thisSurface;
         private DeflateStream compStream;
-        private float bitsPerTexel;
+        /// <summary>
+        /// Bytes in one packed row of a frame record. For the DXT formats this is a row of blocks.
+        /// </summary>
+        private int rowSize;
+        /// <summary>
+        /// Number of such rows in a frame.
+        /// </summary>
+        private int rowCount;
         private bool loadAll;
         private string fileName;
 
@@ -47,30 +61,42 @@
             fileName = name;
             loadAll = all;
 
+            // The smallest unit a format stores: a 4x4 block for the DXT formats, and a single
+            // texel for the others.
+            int unitSide;
+            int unitBytes;
             switch (fmt)
             {
                 case Format.Dxt1:
-                    // The values are bytes per texel: DXT1 packs a 4x4 block into 8 bytes, and
-                    // DXT2/DXT3 into 16.
-                    bitsPerTexel = 0.5f;
+                    // DXT1 packs a 4x4 block into 8 bytes, and DXT2/DXT3 into 16.
+                    unitSide = dxtBlockSide;
+                    unitBytes = 8;
                     break;
                 case Format.Dxt2:
                 case Format.Dxt3:
-                    bitsPerTexel = 1f;
+                    unitSide = dxtBlockSide;
+                    unitBytes = 16;
                     break;
                 case Format.A8B8G8R8:
-                    bitsPerTexel = 4f;
+                    unitSide = 1;
+                    unitBytes = 4;
                     break;
                 case Format.R8G8B8:
-                    bitsPerTexel = 3f;
+                    unitSide = 1;
+                    unitBytes = 3;
                     break;
                 default:
                     throw new InvalidDataException("Unknown texture format " + fmt);
             }
 
-            // Example: a 256x256 DXT1 texture gives 256*256*0.5 = 32768 bytes, so each record is
-            // 32896 bytes with its header.
-            frameSize = (int)(size.Width * size.Height * bitsPerTexel);
+            // A block cut by the right or bottom edge is still stored whole, so both counts of
+            // units are rounded up.
+            rowSize = (size.Width + unitSide - 1) / unitSide * unitBytes;
+            rowCount = (size.Height + unitSide - 1) / unitSide;
+
+            // Example: a 256x256 DXT1 texture has 64 rows of 64 blocks. A row takes 512 bytes and
+            // the frame 32768, so each record is 32896 bytes with its header.
+            frameSize = rowSize * rowCount;
 
             frameBuffer = new byte[frameSize + headerSize];
             // Starts at -1 so that Create skips uploading the empty buffer and the constructor's
@@ -96,13 +122,33 @@
                     ReadFrame();
                 }
 
-                int dataOffset = headerSize;
-                // The frame's bytes are copied as one block from the start of the locked data.
-                DataRectangle data = thisSurface.LockRectangle(LockFlags.Discard);
-                data.Data.Write(frameBuffer, dataOffset, frameSize);
-                thisSurface.UnlockRectangle();
+                UploadFrame();
             }
             CurrentFrame++;
+        }
+
+        /// <summary>
+        /// Copies the frame held in frameBuffer, without its header, to the surface.
+        /// </summary>
+        private void UploadFrame()
+        {
+            DataRectangle data = thisSurface.LockRectangle(LockFlags.Discard);
+            if (data.Pitch == rowSize)
+            {
+                // The surface's rows are packed like the record's, so one write covers them all.
+                data.Data.Write(frameBuffer, headerSize, frameSize);
+            }
+            else
+            {
+                // The driver may pad the surface's rows. Each row then starts at a multiple of
+                // the pitch, while the rows in the buffer follow each other without gaps.
+                for (int row = 0; row < rowCount; row++)
+                {
+                    data.Data.Position = (long)row * data.Pitch;
+                    data.Data.Write(frameBuffer, headerSize + row * rowSize, rowSize);
+                }
+            }
+            thisSurface.UnlockRectangle();
         }
 
         private int ReadFrame()
@@ -156,9 +202,7 @@
             // re-uploaded, while the reopened stream restarts at the file's first record.
             if (Texture != null && CurrentFrame != -1)
             {
-                DataRectangle data = thisSurface.LockRectangle(LockFlags.Discard);
-                data.Data.Write(frameBuffer, headerSize, frameSize);
-                thisSurface.UnlockRectangle();
+                UploadFrame();
             }
         }
 
